Importing a TERC change file through UpdateChanges or UpdateCheck can leave the table half updated. An item whose StanPo is not a readable date, or that lacks its correction type or name elements, throws after earlier items are already saved, and an item with an empty correction type is applied as if it were a modification.

A file containing an unreadable StanPo or a blank correction type should be refused as a whole: each bad item logged, false returned, nothing saved. A missing name element should count as an empty one. Well-formed files must import as they do now.

Both change importers work item by item and save each object as soon as it is built. That is fine while every item is good, but the data is only examined at the moment it is used. StanPo goes straight into DateTime.Parse inside the loop, so the first unreadable date raises a FormatException when any earlier items are already in the table. The caller gets an exception, and the table holds part of a change file.

The partial state matters because the import is not safe to repeat. An item that adds a row builds a new XPTerc with StanNa set to stanPo and an AktywneDo of DB.Vars.GetMaxDate(), and saves it; nothing around those lines looks for a row that an earlier run has already added. Suppose someone corrects the bad date and runs the file again. The items before it are then applied a second time, which probably means duplicate open rows for the same Kod, or a row that the first run has just added being closed again.

The correction type has a quieter problem. The closing step is guarded by "MU".Contains(i.TypKorekty), and string.Contains returns true for an empty argument. An item with an empty type therefore enters the branch meant for M and U, and the adding side probably tests its letters in the same way, so the item would act like a modification nobody asked for. If the element is absent and the property is null, Contains throws ArgumentNullException instead, again in the middle of the loop.

The third gap is in the names. The new row takes i.NazwaPo when i.NazwaPo.Length is above zero, then the closed row's name, then i.NazwaPrzed, and NazwaDod follows the same order. An element missing from the XML probably deserializes to null, and reading Length on it throws. For an M item that happens after the old row has been closed and saved, so the territory is left with a closed row and no successor.

For dates and types I want the decision made before the first save. A private helper, sprawdzZmiany, walks all the items once, logs each one with a blank TypKorekty or a StanPo that DateTime.TryParse rejects, and returns whether the file is usable. Both importers call it after they know there are items and before their loop starts, and return false when it fails. It does not stop at the first bad item, so one attempt lists everything that has to be corrected.

The obvious alternative is to log the bad item and carry on with the rest. I decide against it because it still leaves a partially applied file, and it would report true for it. The person correcting the file would then have to cut it down to the skipped items by hand to avoid applying the others twice. Refusing the file keeps the repair simple: fix the input and run it all again. Wrapping the loop in a transaction is the other candidate, but I would first have to check whether the table's storage engine can roll back at all, and it would still apply items with an empty type.

Returning false rather than throwing fits these methods, since they already return false for blank input and for a file without items. It is a visible difference for anyone who relies on the FormatException for a bad date, so any caller that catches it has to be checked for how it treats false. I keep DateTime.Parse in the loops, because the helper has read the same strings with the same default rules by then and the call has no reason to fail.

Missing names get a different treatment from missing dates. A name has a defined fallback, and an empty name element already uses it, so an absent element should simply take the same route. Writing i.NazwaPo?.Length > 0 makes null fail the comparison and move on to the next source, and the closing ?? "" ensures the field never ends up null before UpdateNazwaIdx reads it. If every source is empty, the row gets an empty name, just as it does today when the elements are present but empty.

Take a file with two items: a D item for code 04 with StanPo 2021-01-01, then an M item for code 02 with StanPo 2021-13-01. At present the row for 04 is saved, and then the parse of month 13 throws. With the check in front, the first item passes, the second is logged, the importer returns false, and no row for 04 exists. Once the date is corrected to 2021-03-01, the whole file goes through a single time.

Now take an M item for code 02 whose XML has no NazwaPo element, while the closed row is named Stara. At present the null Length read throws once the old row is closed. With the conditional access the comparison is false, the second source applies, and the new row is called Stara. If no row was closed and NazwaPrzed is absent too, Nazwa becomes an empty string instead of null.

I leave unrecognised correction letters alone. A value such as X is not contained in MU, so it closes nothing, and refusing a whole file for it would alter a result nobody is complaining about. A type made only of spaces does change: it is not contained in MU either, but it says nothing usable, so I count it as blank and refuse the file. The comments that describe the throwing date and the empty value entering the branch have to be rewritten, because neither holds any longer.

The tests already run UpdateCheck with a file of D, M and U items and expect true, and that must keep passing. New cases should put a good D item ahead of one with a bad StanPo, and do the same with an empty type, asserting false and an unchanged row count for both importers. A further case should drop NazwaPo from an M item and assert that the new row carries the old name. I would also assert that an item with an unknown letter still lets the rest of its file through.

@@ -672,9 +672,31 @@
         }
 
         /// <summary>
+        /// Checks every item of a change file before any of them is applied. An item without a
+        /// correction type or with a StanPo that is not a date is logged and makes the whole file
+        /// unusable, because items are saved one by one and a file stopped halfway cannot be safely
+        /// applied again.
+        /// </summary>
+        private static bool sprawdzZmiany(TercZmianyXml zmiany)
+        {
+            bool poprawne = true;
+            foreach (var i in zmiany.Items)
+            {
+                // The loop does not stop at the first bad item, so the log lists all of them.
+                if (string.IsNullOrWhiteSpace(i.TypKorekty) || !DateTime.TryParse(i.StanPo, out _))
+                {
+                    FENLETEC.Classes.SimpleLogger.Logger.Log(SimpleLogger.Logger.Level.Error, "Nie wczytano zmian TERC, błędny typ korekty lub data StanPo > " + FENLETEC.Classes.Reflection.MemberUtils.PropertiesToString(i) + " ");
+                    poprawne = false;
+                }
+            }
+            return poprawne;
+        }
+
+        /// <summary>
         /// Applies a change file item by item, saving each object as soon as it is built. Returns
-        /// false for blank text or when there are no items, and true otherwise, even when some
-        /// items were only logged.
+        /// false for blank text, when there are no items, or when sprawdzZmiany refuses the file;
+        /// in these cases nothing is saved. Otherwise returns true, even when some items were only
+        /// logged.
         /// </summary>
         public static bool UpdateChanges(string text, Session s)
         {
@@ -685,6 +707,12 @@
 
             var zmiany = XmlUtils.Deserialize<TercZmianyXml>(text);
             if (zmiany == null || !(zmiany.Items?.Length > 0))
+            {
+                return false;
+            }
+
+            // Must run before the loop, which saves as it goes.
+            if (!sprawdzZmiany(zmiany))
             {
                 return false;
             }
@@ -696,14 +724,15 @@
                 string krjPrzed = (i.WojPrzed + i.PowPrzed + i.GmiPrzed + i.RodzPrzed).Replace(@" ", "").Trim(new char[] { '\r', '\n', '\t', ' ' });
                 string krj = (i.WojPo + i.PowPo + i.GmiPo + i.RodzPo).Replace(@" ", "").Trim(new char[] { '\r', '\n', '\t', ' ' });
 
-                // stanPo must parse: DateTime.Parse throws on bad input, and the items after it
-                // are then not applied.
+                // sprawdzZmiany has already read every StanPo as a date, so a bad one does not get
+                // this far.
                 DateTime stanPo = DateTime.Parse(i.StanPo);
                 DateTime.TryParse(i.StanPrzed, out DateTime stanPrzed);
 
                 XPTerc lastUpdateObj = null;
-                // string.Contains treats TypKorekty as a substring of MU, so M, U and an empty
-                // value all enter here. The row under the old code that is valid on stanPo is
+                // string.Contains treats TypKorekty as a substring of MU, so M and U enter here. An
+                // empty value would match as well, but sprawdzZmiany has refused it by now. The row
+                // under the old code that is valid on stanPo is
                 // closed at stanPo minus one day, but only when StanPrzed has exactly ten
                 // characters.
                 if ("MU".Contains(i.TypKorekty))
@@ -744,8 +773,9 @@
                     xPTerc.AktywneDo = DB.Vars.GetMaxDate();
                     xPTerc.StanNa = stanPo;
                     xPTerc.Kod = krj.Length > 0 ? krj : (lastUpdateObj?.Kod.Length > 0) ? lastUpdateObj.Kod : krjPrzed;
-                    xPTerc.Nazwa = i.NazwaPo.Length > 0 ? i.NazwaPo : (lastUpdateObj?.Nazwa.Length > 0) ? lastUpdateObj.Nazwa : i.NazwaPrzed;
-                    xPTerc.NazwaDod = i.NazwaDodatkowaPo.Length > 0 ? i.NazwaDodatkowaPo : (lastUpdateObj?.NazwaDod.Length > 0) ? lastUpdateObj.NazwaDod : i.NazwaDodatkowaPrzed;
+                    // A name element missing from the XML counts as an empty one.
+                    xPTerc.Nazwa = i.NazwaPo?.Length > 0 ? i.NazwaPo : (lastUpdateObj?.Nazwa.Length > 0) ? lastUpdateObj.Nazwa : i.NazwaPrzed ?? "";
+                    xPTerc.NazwaDod = i.NazwaDodatkowaPo?.Length > 0 ? i.NazwaDodatkowaPo : (lastUpdateObj?.NazwaDod.Length > 0) ? lastUpdateObj.NazwaDod : i.NazwaDodatkowaPrzed ?? "";
                     // Without a list, UpdateNazwaIdx looks up parent rows valid on stanPo through
                     // GetByKod.
                     xPTerc.UpdateNazwaIdx();
@@ -772,7 +802,8 @@
         /// <returns></returns>
         public static bool UpdateCheck(string xml, Session s)
         {
-            // Returns false for blank input or when no change items deserialize.
+            // Returns false for blank input, when no change items deserialize, or when
+            // sprawdzZmiany refuses the file; nothing is saved in these cases.
             if (string.IsNullOrWhiteSpace(xml))
             {
                 return false;
@@ -794,6 +825,12 @@
 
             var zmiany = XmlUtils.Deserialize<TercZmianyXml>(xml);
             if (zmiany == null || !(zmiany.Items?.Length > 0))
+            {
+                return false;
+            }
+
+            // Must run before the loop, which saves as it goes.
+            if (!sprawdzZmiany(zmiany))
             {
                 return false;
             }
@@ -841,8 +878,9 @@
                     xPTerc.AktywneDo = DB.Vars.GetMaxDate();
                     xPTerc.StanNa = stanPo;
                     xPTerc.Kod = krj.Length > 0 ? krj : (lastUpdateObj?.Kod.Length > 0) ? lastUpdateObj.Kod : krjPrzed;
-                    xPTerc.Nazwa = i.NazwaPo.Length > 0 ? i.NazwaPo : (lastUpdateObj?.Nazwa.Length > 0) ? lastUpdateObj.Nazwa : i.NazwaPrzed;
-                    xPTerc.NazwaDod = i.NazwaDodatkowaPo.Length > 0 ? i.NazwaDodatkowaPo : (lastUpdateObj?.NazwaDod.Length > 0) ? lastUpdateObj.NazwaDod : i.NazwaDodatkowaPrzed;
+                    // A name element missing from the XML counts as an empty one.
+                    xPTerc.Nazwa = i.NazwaPo?.Length > 0 ? i.NazwaPo : (lastUpdateObj?.Nazwa.Length > 0) ? lastUpdateObj.Nazwa : i.NazwaPrzed ?? "";
+                    xPTerc.NazwaDod = i.NazwaDodatkowaPo?.Length > 0 ? i.NazwaDodatkowaPo : (lastUpdateObj?.NazwaDod.Length > 0) ? lastUpdateObj.NazwaDod : i.NazwaDodatkowaPrzed ?? "";
                     xPTerc.UpdateNazwaIdx();
                     xPTerc.Save();
 
